Loading a debtor's ledger, for one reservation or for the whole account, always brings back every live invoice, including those whose total has come to zero. A caller who only wants to see what is still open has to sift the list afterwards. Let callers ask for outstanding invoices only, both when loading a ledger and when loading an account's invoices directly. Invoices in credit count as outstanding. If every invoice is settled, the invoice list should be null, as it is today when nothing matches. Payments, charges and the other lists stay complete, and existing calls must behave exactly as now.

The ledger entry points take an account plus either a reservation or a date, and nothing that says which invoices are of interest. LoadFromReservation hands its working model to loadAccResInvoices, and Load hands the account and date to LoadInvoices. Both loaders filter on ownership and cancellation, never on whether anything is left to pay. An invoice settled long ago therefore sits in the list next to one that is still open, and only its total tells them apart.

The information needed is already there. The reservation query joins InvoiceTotals as tot, and in LoadInvoices every DebtorInvoice carries mTotal by the time it is appended. What is missing is a way for the caller to say that zero totals are unwanted. So this is an option to pass down, not a new calculation, and I want it to rest on the very total the row reports. A second definition of "settled" would sooner or later disagree with the figure on screen.

I define outstanding as a total other than zero, not a total above zero. An invoice in credit still needs somebody to do something about it, so hiding it would be wrong in a debtor's ledger. Take three invoices with totals of 250, 0 and -40. Today a load returns all three. With the option on it returns the 250 and the -40, and with the option off it still returns all three. A remainder of 0.01 is not zero either, so it stays in; I add no tolerance, because rounding is not a decision for the loader.

In the reservation query the filter belongs in the SQL. The WHERE clause already stands after the join to InvoiceTotals, so one more condition on tot.Total is enough and the database never sends the settled rows. Since that join is a left join, an invoice without any matching totals row has a null there. I wrap it in ISNULL with 0, so such an invoice plainly counts as settled instead of vanishing through the way SQL compares nulls. The condition goes in before ORDER BY, so the remaining rows keep their issue date order.

LoadInvoices is different. As far as I can tell its total is computed inline in a very long select list, so filtering in SQL would mean repeating that whole expression in the WHERE clause, or wrapping the query and naming every column. Two copies of a long date-dependent expression are an invitation to change one and forget the other. I skip the row in the reader loop instead, right after the DebtorInvoice is built, by testing mTotal. The cost is that the query does the same work as before; the option shortens the list, not the database time, and I accept that.

Because the test uses the reported total, the option follows the cutoff date in LoadInvoices. The documentation there says the total is counted as of that date, so an invoice that was open on the date asked for stays in the list if its total for that date is not zero, even when it has been paid since. The reservation loader has no date and uses its net unallocated total. The two can therefore differ for the same invoice, but that difference already exists in the totals themselves, and the option only follows it.

For the public methods I add overloads with an extra pOutstandingOnly argument and let the present signatures forward false. An optional parameter would be shorter, but LoadInvoices is called with an account, a reservation and a date from code outside this namespace, probably a separately built project, and changing a public signature would force that to be rebuilt. With overloads the old methods still exist as they are. The new combinations of argument types do not collide: an int, a DateTime and a bool cannot be mistaken for two ints and a DateTime.

loadAccResInvoices is private, so a default value of false is fine there. Any other call to it inside this class compiles unchanged and builds the same command text, apart from a concatenated empty piece. Its documentation says that it returns null when no invoice matches; that remains true, but I add what the flag does so the reader does not have to work it out from the SQL.

The null result deserves attention. The lists start as null and only come into being when the first invoice is appended. If an account has one invoice and its total is 0, today's load gives a list of one; with the option on it gives null. Returning an empty list in that one case would give callers two kinds of "nothing" to handle, so I keep null and say so in the documentation of the new overloads.

The option touches invoices only. Charges, payments, expenses, commissions, allocations and deposits are loaded by the other tasks with the same working model as before, and I leave them complete. One consequence is that an allocation may refer to an invoice that is no longer in the invoice list. Code that looks up invoices from allocations probably exists and has to be checked before it passes true; since nobody passes it yet, nothing breaks now. I state this in the documentation of both ledger overloads.

One comment needs care. In Load, the note above the invoice call speaks of the two-argument overload, which would no longer be the one in use. The point it makes still holds, because the new account-only overload also passes -1 as the reservation, so I reword it to name the overload by what it leaves out instead of by its argument count. The flag comes last in every signature, which keeps the calls easy to read side by side.

Tests should pin down four things for each of the two loaders: invoices with totals of 250, 0 and -40 give three rows without the option and two with it, still in issue date order; an invoice with no lines at all is left out; an account with nothing but settled invoices gives null; and the old signatures return the same as the new ones given false. For LoadInvoices I would add an invoice settled by an allocated payment created after the cutoff, which should remain in the list at the earlier date and drop out at a later one. A ledger load with the option on should also return the same payments and allocations as one without it.

@@ -33,6 +33,16 @@
 		/// </summary>
 		public static async Task<SdhDebtorModel> LoadFromReservation(int pAccID, int pResID)
 		{
+			return await LoadFromReservation(pAccID, pResID, false);
+		}
+
+		/// <summary>
+		/// Loads the reservation's ledger as above. With pOutstandingOnly set, invoices whose total
+		/// is zero are left out, and DebtorInvoices is null when none remain. The other lists stay
+		/// complete, so an allocation can refer to an invoice that is not in the model.
+		/// </summary>
+		public static async Task<SdhDebtorModel> LoadFromReservation(int pAccID, int pResID, bool pOutstandingOnly)
+		{
 			SdhDebtorModel model = new SdhDebtorModel();
 			
 			#region Validate
@@ -53,7 +63,7 @@
 				ReservationID = pResID
 			};
 
-			Task<List<DebtorInvoice>> invoicesTask = loadAccResInvoices(workingModel);
+			Task<List<DebtorInvoice>> invoicesTask = loadAccResInvoices(workingModel, pOutstandingOnly);
 			Task<SdhDebtorModel> transTask = loadTransactionsAccOnRes(workingModel);
 			Task<SdhDebtorModel> paymentsTask = loadPaymentsAccOnRes(workingModel);
 			Task<SdhDebtorModel> expensesTask = loadExpensesAccOnRes(workingModel);
@@ -85,6 +95,16 @@
 		/// </summary>
 		public static async Task<SdhDebtorModel> Load(int pAccID, DateTime pDate)
 		{
+			return await Load(pAccID, pDate, false);
+		}
+
+		/// <summary>
+		/// Loads the whole account as above. With pOutstandingOnly set, invoices whose total as of
+		/// pDate is zero are left out, and DebtorInvoices is null when none remain. The other lists
+		/// stay complete, so an allocation can refer to an invoice that is not in the model.
+		/// </summary>
+		public static async Task<SdhDebtorModel> Load(int pAccID, DateTime pDate, bool pOutstandingOnly)
+		{
 			SdhDebtorModel model = new SdhDebtorModel();
 
 			#region Validate
@@ -102,9 +122,9 @@
 				ReservationID = -1
 			};
 
-			// Goes through the two-argument overload, which passes -1 as the reservation, so only
+			// Goes through the overload without a reservation, which passes -1 for it, so only
 			// invoices on this account match.
-			Task<List<DebtorInvoice>> invoicesTask = LoadInvoices(pAccID, pDate);
+			Task<List<DebtorInvoice>> invoicesTask = LoadInvoices(pAccID, pDate, pOutstandingOnly);
 			Task<SdhDebtorModel> transTask = loadTransactions(workingModel);
 			Task<SdhDebtorModel> paymentsTask = loadPayments(workingModel);
 			Task<SdhDebtorModel> expensesTask = loadExpenses(workingModel);
@@ -128,9 +148,10 @@
 		/// <summary>
 		/// Reads the live invoices of one account and reservation, each with charge, payment and
 		/// expense sums and a net unallocated total. Guest and reservation details come from a left
-		/// join. Returns null when no invoice matches.
-		/// </summary>
-		private static async Task<List<DebtorInvoice>> loadAccResInvoices(SdhDebtorModel pModel)
+		/// join. With pOutstandingOnly set, invoices whose net unallocated total is zero are left
+		/// out; credits stay in. Returns null when no invoice matches.
+		/// </summary>
+		private static async Task<List<DebtorInvoice>> loadAccResInvoices(SdhDebtorModel pModel, bool pOutstandingOnly = false)
 		{
 			List<DebtorInvoice> invoiceArray = null;
 
@@ -169,6 +190,9 @@
 					"LEFT JOIN InvoiceSums s ON s.InvoiceID=inv.InvoiceID " +
 					"LEFT JOIN InvoiceTotals tot ON tot.InvoiceID=inv.InvoiceID " +
 					$"WHERE inv.AccountID=@AccountID AND inv.ReservationID=@ReservationID AND inv.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " " +
+					// An invoice without a totals row has nothing open, so it counts as zero here
+					// just as it does in the SELECT list.
+					(pOutstandingOnly ? "AND ISNULL(tot.Total,0)<>0 " : "") +
 					"ORDER BY inv.IssueDate";
 
 				// Each call opens its own handler and disposes it on exit, which lets the
@@ -239,6 +263,23 @@
 		/// have no account but belong to that reservation. Returns null when nothing matches.
 		/// </summary>
 		public static async Task<List<DebtorInvoice>> LoadInvoices(int pAccountID, int pReservationID, DateTime pDate)
+		{
+			return await LoadInvoices(pAccountID, pReservationID, pDate, false);
+		}
+		/// <summary>
+		/// Account-only form with the choice to leave out settled invoices. Passes -1 as the
+		/// reservation.
+		/// </summary>
+		public static async Task<List<DebtorInvoice>> LoadInvoices(int pAccountID, DateTime pDate, bool pOutstandingOnly)
+		{
+			return await LoadInvoices(pAccountID, -1, pDate, pOutstandingOnly);
+		}
+		/// <summary>
+		/// Lists invoices as above. With pOutstandingOnly set, invoices whose total as of pDate is
+		/// zero are left out, while invoices in credit stay in. Returns null when nothing matches
+		/// or when every matching invoice is settled.
+		/// </summary>
+		public static async Task<List<DebtorInvoice>> LoadInvoices(int pAccountID, int pReservationID, DateTime pDate, bool pOutstandingOnly)
 		{
 			List<DebtorInvoice> invoiceArray = null;
 
@@ -311,6 +352,14 @@
 								mDateCreated = await SQLdta.IsDBNullAsync(16) ? SqlDateTime.MinValue.Value : SQLdta.GetDateTime(16)
 							};
 
+							// Tested here rather than in the SQL, so the long total expression is
+							// not repeated in the WHERE clause and the test uses the same figure
+							// that the invoice reports.
+							if (pOutstandingOnly && di.mTotal == 0)
+							{
+								continue;
+							}
+
 							// Appends through the same helper as the reservation loader, so an
 							// empty result also stays null here.
 							invoiceArray = addInvoiceToArray(invoiceArray, di);
